Named list and web site configurations saved in the old element format lose their default width and height when they are loaded. Only the list name or the URI survives the conversion, so these views no longer open at the size stored for them. The saved default size should be kept where it is present and usable. Old configurations without one must keep loading as they do now.

When a saved configuration is in the old format, the code builds a fresh XML element and fills it with attributes taken from the old text. For a named list it copies the text between the ListName tags and sets ModelEntityNameSelected to "False". For a web site it copies only the text between the Uri tags. The new document is then passed to XamlServices.Load, so anything not copied is gone. A DefaultWidth or DefaultHeight in the old text is therefore dropped without any sign, and the container probably falls back to its own size.

Both branches need the same treatment, so I put the extraction in one private helper, CopyLegacyDefaultSize, and call it from each branch with the element that branch has just created. Repeating the Match and Replace pair four times would follow the existing style, but it would also write an empty attribute whenever the tag is missing. An empty ListName is harmless text, whereas an empty DefaultWidth cannot be converted to a number. The helper therefore sets an attribute only when its pattern matches.

The pattern has to be stricter than the existing ones for another reason. If the load fails on a bad size, the whole converted configuration is lost, including a list name that survives today. I accept only plain digits with an optional decimal part after a dot, which XAML can read as a double regardless of the user's culture. The opening tag may carry attributes, because the size members probably belong to a base class and a data contract serializer can put an xmlns declaration on such elements. A self-closing nil element has no number and no closing tag, so it does not match and the size stays unset.

Take an old text with <ListName>Orders</ListName> and <DefaultWidth>800</DefaultWidth>. At present the rebuilt NamedListConfiguration element has ListName="Orders" and ModelEntityNameSelected="False", and nothing else. With the helper it also has DefaultWidth="800", and no DefaultHeight because the text contains none. If the width is instead written as 12,5, the pattern does not match, and the element has the same two attributes as today.

Tests should load an old named list and an old web site text, each with both sizes, and check the sizes together with the list name or the URI. Further cases should cover a text without sizes, one with only a height, one with an xmlns declaration on the size element, and one with an unusable value such as NaN, where the list name must still arrive. I leave the stored text itself alone, since this only affects how it is read. Whether any container treats a restored size differently from one set by its module still has to be checked.

@@ -206,6 +206,7 @@
                             listNameXml.Value = listNameMatch.Value.Replace("<ListName>", string.Empty).Replace("</ListName>", string.Empty);
                             XmlAttribute modelEntityNameSelectedXml = namedListConfigurationNode.Attributes.Append(configurationXmlDocument.CreateAttribute("ModelEntityNameSelected"));
                             modelEntityNameSelectedXml.Value = "False";
+                            CopyLegacyDefaultSize(configurationXaml, namedListConfigurationXml);
                         }
                         // in version < 1.72.5110.1 the lists named websites where saved like this                        
                         else if (configurationXaml.ToLower().Contains("websiteconfiguration"))
@@ -216,6 +217,7 @@
                             XmlAttribute listNameXml = namedListConfigurationNode.Attributes.Append(configurationXmlDocument.CreateAttribute("Uri"));
                             Match listNameMatch = Regex.Match(configurationXaml, @"<Uri>.+</Uri>");
                             listNameXml.Value = listNameMatch.Value.Replace("<Uri>", string.Empty).Replace("</Uri>", string.Empty);
+                            CopyLegacyDefaultSize(configurationXaml, namedListConfigurationXml);
                         }
 
                         configuration = XamlServices.Load(new StringReader(configurationXmlDocument.OuterXml)) as ConfigurationViewModel;
@@ -231,6 +233,26 @@
         }
 
         /// <summary>
+        /// Copies the default width and height from a configuration saved in the old element format to the given element.
+        /// A size that is missing or not a plain number is left out, so that the configuration can still be loaded.
+        /// </summary>
+        /// <param name="configurationXaml">The configuration as it was saved.</param>
+        /// <param name="configurationElement">The element that receives the sizes as attributes.</param>
+        private static void CopyLegacyDefaultSize(string configurationXaml, XmlElement configurationElement)
+        {
+            foreach (string sizeName in new[] { "DefaultWidth", "DefaultHeight" })
+            {
+                // the opening tag can carry attributes, such as a namespace declaration
+                string sizePattern = string.Format(@"<{0}(?:\s[^>]*)?>\s*([0-9]+(?:\.[0-9]+)?)\s*</{0}>", sizeName);
+                Match sizeMatch = Regex.Match(configurationXaml, sizePattern);
+                if (sizeMatch.Success)
+                {
+                    configurationElement.SetAttribute(sizeName, sizeMatch.Groups[1].Value);
+                }
+            }
+        }
+
+        /// <summary>
         /// Determines whether the user has the required permissions to open the view controlled by this viewmodel
         /// </summary>
         /// <param name="dataContext">The current DataContext</param>
